The second player always takes the device tilt on top of the keyboard axis. On a desktop, or with a phone held nearly flat, the small tilt readings never quite reach zero and the player slowly drifts sideways. There is no way to switch tilt steering off or to ignore tiny readings. Designers should be able to do both per instance, with today's behaviour kept as the default.

FixedUpdate makes two Translate calls each step. The first is driven by the "Horizontal" axis times Time.deltaTime, movementSpeed and 5. The second is driven by Input.acceleration.x times Time.deltaTime, movementSpeed and 3. Nothing gates the second call. Any nonzero acceleration reading moves the player, even a sensor resting slightly off level or a small wobble in the hand. With speed 5 and a 0.02 step, a steady reading of 0.03 gives 0.03 × 0.02 × 5 × 3 = 0.009 units per step. That is 0.45 units a second of drift that the player never asked for. In builds where the keyboard is the real control, the tilt term is pure noise.

I want two inspector options on the component. The first is a boolean, on by default, that says whether tilt steers at all. The second is a dead-zone threshold, 0 by default. Any tilt reading whose absolute value is below the threshold counts as zero. Both sit next to movementSpeed, because they tune the same movement. I considered hard-coding a dead zone, since the code already hard-codes the 5 and 3 factors. But a fixed value would change how every existing scene feels. Making it a field with a neutral default keeps every current instance exactly as it is. The check is Mathf.Abs(tilt) < tiltDeadZone, and with a threshold of 0 that is never true, so readings pass through unchanged.

I cut readings below the threshold to zero rather than rescaling the range above it. Rescaling would change the speed of every tilt above the threshold as well. A plain cut leaves large tilts feeling exactly as they do now. With the dead zone at 0.05, the 0.03 reading above gives 0 units per step. A reading of 0.3 gives 0.3 × 0.02 × 5 × 3 = 0.09 units per step, both before and after. A reading of exactly 0.05 is not below the threshold, so it still moves the player. Negative readings behave the same way because of the absolute value. When tilt is switched off, the acceleration is not read at all and only the keyboard line runs. The keyboard line stays as it is.

The summary on FixedUpdate says both inputs add together. That stops being unconditionally true, so it needs to say that the tilt term applies only when enabled and outside the dead zone. Scenes that build this player in code only assign particalJump and coinJump. They never touch the new fields, so they keep the defaults and behave exactly as today. The main player has its own movement script. Whether it wants the same options is a separate decision, so I leave it alone.

A test should pin down three things. With the defaults, a small reading such as 0.03 still moves the player by the same amount as before. With a dead zone of 0.05, that reading produces no movement, while 0.3 and −0.3 move it by ±0.09 per step at speed 5. With tilt switched off, any acceleration value leaves the position unchanged when the keyboard axis is 0.

@@ -41,6 +41,15 @@
 	/// </summary>
 	public float movementSpeed = 5;
 	/// <summary>
+	/// When false, FixedUpdate ignores the device tilt and only the keyboard axis moves the player.
+	/// </summary>
+	public bool useTilt = true;
+	/// <summary>
+	/// Tilt readings whose size is below this count as zero, so a device held almost flat does not
+	/// make the player drift. 0 keeps every reading.
+	/// </summary>
+	public float tiltDeadZone = 0;
+	/// <summary>
 	/// Object activated and placed at a touched statue by the playerStatue branch.
 	/// </summary>
 	public GameObject playerTrans;
@@ -115,13 +124,20 @@
 	}
 	
 	/// <summary>
-	/// Both inputs add together. With axis 1, speed 5 and a 0.02 step, the keyboard moves the
-	/// player 1 × 0.02 × 5 × 5 = 0.5 units per step.
+	/// The keyboard axis always applies. The tilt adds to it only when useTilt is set and the
+	/// reading is not below tiltDeadZone. With axis 1, speed 5 and a 0.02 step, the keyboard moves
+	/// the player 1 × 0.02 × 5 × 5 = 0.5 units per step.
 	/// </summary>
 	void FixedUpdate ()
 	{
 		transform.Translate (Input.GetAxis ("Horizontal") * Time.deltaTime * movementSpeed * 5, 0, 0);
-			transform.Translate (Input.acceleration.x * Time.deltaTime * movementSpeed * 3, 0, 0);
+		if (useTilt) {
+			float tilt = Input.acceleration.x;
+			if (Mathf.Abs (tilt) < tiltDeadZone) {
+				tilt = 0;
+			}
+			transform.Translate (tilt * Time.deltaTime * movementSpeed * 3, 0, 0);
+		}
 	}
 	
 	/// <summary>
